The signed-off-day guard can only be asked about one moment at a time. Correcting the date of a record affects two business days, the one it leaves and the one it lands on, yet a refusal only ever names one of them. Let a write be checked against all the dates it touches at once, refused if any of those days is signed off, with every such day named. Single-date checks must behave and read exactly as now.

EnsureOpenAsync takes a single DateTime, works out the business day that holds it and throws InvalidOperationException when an approval exists for that day. That suits a write which lands on one date. It does not suit a write which moves something: changing a record's date takes it out of one day and puts it into another, and either of those may be signed off. The class comment speaks only of writes that date into a signed-off day, so the day being left is easy to forget.

A caller can invoke the guard twice today, but the first refusal ends the matter. Suppose the start hour is 0, and 4 March 2025 and 6 March 2025 are both signed off. Checking 10:00 on each date in turn stops at the first with "04-Mar-2025 is signed off by the owner", and nothing is said about the 6th. The owner takes back one sign-off, tries again and is refused a second time. With both moments given together, the message opens with "04-Mar-2025, 06-Mar-2025 are signed off by the owner", so the whole obstacle is known at once.

I make the check over a collection of moments the real implementation, called EnsureAllOpenAsync, and let EnsureOpenAsync pass its one moment to it. A separate from-and-to method would cover a move but not a write touching three dates, and a second copy of the day calculation could drift from the first. Keeping the existing signature matters because the day sheet service awaits it with a sheet's opening time, and that call has to go on compiling and meaning the same thing.

Several moments can fall in the same business day, so I reduce them to distinct days before querying and sort them, which makes the message independent of the order the caller used. I keep the existing equality query and run it once per day. A single query over a list of days would save round trips, but a write probably touches only two or three days, and the present comparison is already known to suit the stored column.

The wording for one day has to stay exactly as it is, since it probably reaches the user directly. The plural form therefore applies only when more than one signed-off day is found. Two moments where only 6 March is signed off still give the singular text, "06-Mar-2025 is signed off by the owner - nothing on that day can be changed." An empty collection touches no day and passes. The early return when no approvals exist still comes first, so old data remains unlocked.

Tests should pin the single-day message character for character, through both methods. They should also cover two signed-off days passed in reverse order and named in calendar order, a mix of open and signed-off days naming only the latter, and two moments inside one signed-off day naming it once. Code that changes a record's date still has to be checked and moved over to the wider guard where it fits.

@@ -7,7 +7,8 @@
 /// The business-day close — once the owner has signed a day off (manager approval = canonical
 /// day close), nothing dated that day can be edited: no backdated sale, tanker calibration, opening
 /// stock, credit settlement, invoice return or void. Every write that dates into a signed-off day
-/// is refused here. Until any day has been signed off, nothing is locked (old data).
+/// is refused here. A write that moves a record from one day to another changes both, so both
+/// days must be open. Until any day has been signed off, nothing is locked (old data).
 /// </summary>
 public static class PumpDayLock
 {
@@ -15,7 +16,16 @@
     /// Throws InvalidOperationException when the business day containing moment has been signed
     /// off. Otherwise it returns without changing anything.
     /// </summary>
-    public static async Task EnsureOpenAsync(RetailPosDbContext db, DateTime moment,
+    public static Task EnsureOpenAsync(RetailPosDbContext db, DateTime moment,
+        CancellationToken ct = default) => EnsureAllOpenAsync(db, new[] { moment }, ct);
+
+    /// <summary>
+    /// The guard for a write that touches several dates, such as re-dating a record (pass the old
+    /// and the new moment). Throws one InvalidOperationException naming every signed-off business
+    /// day among them; returns without changing anything when all of them are open.
+    /// </summary>
+    public static async Task EnsureAllOpenAsync(RetailPosDbContext db,
+        IReadOnlyCollection<DateTime> moments,
         CancellationToken ct = default)
     {
         if (!await db.PumpDayApprovals.AnyAsync(ct)) return; // no sign-offs yet → nothing is locked
@@ -25,11 +35,23 @@
         // A missing, non-numeric or out-of-range setting (outside 0–12) falls back to 0, so
         // business days then start at midnight.
         var startHour = int.TryParse(startHourText, out var h) && h is >= 0 and <= 12 ? h : 0;
-        var day = PumpBusinessDay.Of(moment, startHour);
-        if (await db.PumpDayApprovals.AnyAsync(a => a.BusinessDay == day, ct))
+        // Moments sharing a business day count once; the refusal lists days in calendar order.
+        var days = moments.Select(m => PumpBusinessDay.Of(m, startHour))
+            .Distinct().OrderBy(d => d).ToList();
+        var signedOff = new List<string>();
+        foreach (var day in days)
+        {
+            if (await db.PumpDayApprovals.AnyAsync(a => a.BusinessDay == day, ct))
+                signedOff.Add($"{day:dd-MMM-yyyy}");
+        }
+        if (signedOff.Count == 1)
             throw new InvalidOperationException(
-                $"{day:dd-MMM-yyyy} is signed off by the owner - nothing on that day can be changed. " +
+                $"{signedOff[0]} is signed off by the owner - nothing on that day can be changed. " +
                 "Take back the sign-off on Day Sign-off first.");
+        if (signedOff.Count > 1)
+            throw new InvalidOperationException(
+                $"{string.Join(", ", signedOff)} are signed off by the owner - nothing on those days " +
+                "can be changed. Take back the sign-offs on Day Sign-off first.");
     }
 
     /// <summary>The business-day guard for records tied to a shift — dated at the shift's
